A scene object can be turned into a snapshot, but nothing turns a snapshot back into state. Anyone restoring a saved or replicated object has to call the property setter field by field. That fails on the values the snapshot itself wrote: a reference to another object is stored as its id, and a null field is stored as id -1, and neither can be written back into the field as it is. I want a way to apply a snapshot to the object it came from. It should restore the synchronized fields and the enabled flag, turn stored ids back into objects, and let subclasses see the usual change notifications.

ToSerialize builds a SceneObjectSerializeWrapper that holds id, enabled, parentId, pos, rot, type, updatable, the ids of the other wrappers on the same GameObject, and one SOPropertyWrapper for each public field marked SynchPropertyAttribute. Two of its rules reshape the values. A field holding another SceneObjectWrapper is written as a SceneObjectId carrying that wrapper's Id. A field holding null is written as a SceneObjectId with id -1. So the snapshot is not a plain copy of the field values. It is an encoding, and nothing in the class can decode it.

The only way back today is to hand each entry to SetProperty. That passes the value to FieldInfo.SetValue. Reflection rejects a value that cannot be assigned to the field's type, and a SceneObjectId is never assignable to a wrapper-typed field. Take a subclass with a [SynchProperty] public field of a wrapper type that points at the wrapper with Id 7. ToSerialize gives the entry target = SceneObjectId 7. Passing that back fails at SetValue, and the field is not restored. A null string field fares no better: it comes back as SceneObjectId -1, which a string field cannot hold either. Numbers are fragile too. If a snapshot passes through a format that widens a float to a double, a float field receives a double and reflection refuses it.

What is missing is the inverse of ToSerialize. I'll add a public ApplySerialize that takes the snapshot and a resolver, Func<int, ISceneObject>, which maps a stored id back to a live object. It writes the snapshot's synchronized fields and its enabled flag onto this instance. A private static helper, TryConvertSnapshotValue, undoes the reshaping for a single value against the field's declared type.

The resolver is a parameter because the class has no registry of objects by id. I could search the scene with Unity's object queries, but the plain FindObjectsOfType skips inactive objects. A disabled object that another object refers to is an ordinary case here, since Enabled can be switched off through SetProperty. The caller, probably the game or replication layer that already tracks objects by id, knows better where to look. The resolver may be null when the caller knows there are no references to resolve. In that case any entry with a real id is reported as not applied unless its field is itself a SceneObjectId, and the method does not guess.

I keep SetProperty exactly as it is. I could teach it to accept SceneObjectId values and convert numbers, but existing callers rely on what it does now, including throwing on a mismatched type. DominationPoint overrides OnPropertyChangedWhithValue and may well depend on receiving the value in its real type. So all conversion happens first in the new helper, and then ApplySerialize calls SetProperty with a value that already fits. That way subclasses get the same OnPropertyChangedWhithValue and OnPropertyChanged calls a normal set would give them, in the same order.

The enabled flag goes through SetProperty too, with the reserved Prop_Enabled name, which routes to the Enabled property instead of a field lookup. I apply it after all the fields. OnEnabledChanged, and the OnObjEnable/OnObjDisable hooks that follow from activation, then run against the restored field values rather than the old ones. When the flag already matches, the Enabled setter returns without firing anything, so a snapshot that matches current state stays quiet about enabling.

The method restores fields and enabled, and nothing else. The transform, parent and brothers describe how the scene is laid out, and the scene owns that. Moving or reparenting objects from a snapshot would be a different feature with different risks. I say so in the doc comment so nobody expects positions to move.

Before writing anything, ApplySerialize checks that the snapshot belongs to this object: data.id must equal Id and data.type must equal Type. If either differs it returns false and touches nothing. The Id getter reads the UniqueId component exactly as ToSerialize already does, so there is no new requirement. Each property entry is then looked up with GetType().GetField. It is applied only if that field exists and carries SynchPropertyAttribute, because only those fields can have come from ToSerialize. An entry with a null name, an unknown field, an unmarked field, or a value that cannot be converted is skipped, and the method continues with the rest. The return value is true only if every entry was applied. A caller can then tell a clean restore from a partial one without any exception being thrown.

The helper deals with SceneObjectId first. If the field's type is SceneObjectId itself, the stored value is kept as it is. Otherwise an id of -1 means the field was null: that becomes null for reference types and a failure for value types, which could not have been null in the first place. Any other id is passed to the resolver, and the result is used only if it is an instance of the field's type. For the example above, resolve(7) returns the wrapper with Id 7, it is an instance of the field's type, and the field ends up pointing at it again. A plain null is accepted for reference types. A value the field can already hold is passed through unchanged.

After that, an IConvertible value is converted with Convert.ChangeType. Enums are converted through their underlying type and then Enum.ToObject, because ChangeType cannot target an enum directly. InvalidCastException, FormatException and OverflowException become a false return instead of escaping. With a float field named range and a snapshot value of 5.0 as a double, the present path fails in SetValue. The new path turns the value into 5f before SetProperty ever sees it. An int that does not fit a byte field overflows, and that single entry is reported as not applied.

One ambiguity stays and I document it rather than hide it. ToSerialize writes a null field of type SceneObjectId the same way as an actual SceneObjectId -1, so the two cannot be told apart. The helper keeps the stored object in that case. A snapshot that repeats a field name is applied entry by entry, so the last one wins. A properties list that is null counts as empty. Because the reserved "$enabled" name is not a field, an entry carrying it is skipped, and enabled comes only from data.enabled.

Several comments need updating so they stay true. The file header gets a sentence on the reverse direction. The Prop_Enabled summary mentions that ApplySerialize restores the enabled flag through that name. The two ToSerialize comments on id -1 and on wrapper references now say how those encodings are read back and that references need the resolver. Nothing ToSerialize produces changes, so the stored format is untouched.

A test using the LinkedObject subclass should cover the round trip: snapshot, change the fields, apply, and check that the values come back and the method returns true. It should also cover a reference field resolved through a dictionary-backed resolver, and a null reference field coming back as null. It should check that a mismatched id or type returns false with the fields unchanged, and that a null resolver with a real reference returns false while the other fields are still applied. Finally it should confirm that a double snapshot value lands in a float field.

@@ -5,7 +5,8 @@
  * override. Start also announces the object to the game listener after the subclass's OnStart.
  * Subclasses declare public fields, and the reflection-based SetProperty and GetProperty read or
  * write those fields by name. ToSerialize snapshots the fields marked SynchPropertyAttribute,
- * together with the transform and sibling ids.
+ * together with the transform and sibling ids. ApplySerialize goes the other way: it writes such a
+ * snapshot's synchronized fields and enabled flag back, turning stored ids into objects again.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// This reserved name goes to the Enabled property instead of a field lookup.
+        /// ApplySerialize restores the enabled flag through it as well.
         /// </summary>
         private const string Prop_Enabled = "$enabled";
         [HideInInspector]
@@ -227,7 +229,7 @@
                     sopw.name = fieldInfo.Name;
                     sopw.value = fieldInfo.GetValue(this);
                     // A null field is stored as a SceneObjectId with id -1, so every property
-                    // entry carries a value.
+                    // entry carries a value. ApplySerialize reads id -1 back as null.
                     if (sopw.value == null)
                     {
                         sopw.value = new SceneObjectId() { id = -1 };
@@ -236,7 +238,7 @@
                     {
                         // References to other wrappers become their Id. For example, a field that
                         // points to the wrapper with Id 7 is saved as SceneObjectId 7, not as the
-                        // Unity object.
+                        // Unity object. ApplySerialize needs a resolver to turn it back.
                         SceneObjectWrapper sow = sopw.value as SceneObjectWrapper;
                         if (sow != null) sopw.value = new SceneObjectId() { id = sow.Id };
                     }
@@ -248,6 +250,48 @@
             return wrapper;
         }
         /// <summary>
+        /// From Serialize to Instance, the reverse of ToSerialize. <br/>
+        /// Restores the SynchProperty fields, then the enabled flag; transform, parent and brothers are left as they are. <br/>
+        /// resolve maps a stored SceneObjectId to the object with that id; it may be null when no references need resolving. <br/>
+        /// Returns false without touching anything when the snapshot has another id or type,
+        /// and false after applying the rest when some entry could not be applied.
+        /// </summary>
+        public bool ApplySerialize(SceneObjectSerializeWrapper data, Func<int, ISceneObject> resolve)
+        {
+            if (data.id != Id || data.type != Type) return false;
+
+            bool allApplied = true;
+            if (data.properties != null)
+            {
+                foreach (SOPropertyWrapper sopw in data.properties)
+                {
+                    if (sopw == null || sopw.name == null)
+                    {
+                        allApplied = false;
+                        continue;
+                    }
+                    FieldInfo fieldInfo = GetType().GetField(sopw.name);
+                    // Only fields that ToSerialize would have written are accepted back.
+                    if (fieldInfo == null || !Attribute.IsDefined(fieldInfo, typeof(SynchPropertyAttribute)))
+                    {
+                        allApplied = false;
+                        continue;
+                    }
+                    object val;
+                    if (!TryConvertSnapshotValue(fieldInfo.FieldType, sopw.value, resolve, out val))
+                    {
+                        allApplied = false;
+                        continue;
+                    }
+                    // Goes through SetProperty so subclasses get the usual change hooks.
+                    SetProperty(sopw.name, val);
+                }
+            }
+            // Enabled last, so OnEnabledChanged and the enable hooks see the restored fields.
+            SetProperty(Prop_Enabled, data.enabled);
+            return allApplied;
+        }
+        /// <summary>
         /// Called only from the Enabled setter, and only after the object's own active flag really
         /// changed.
         /// </summary>
@@ -255,6 +299,42 @@
         { 
         }
         #endregion
+        /// <summary>
+        /// Turns a value read from a snapshot into one that fits fieldType, undoing what ToSerialize stored. <br/>
+        /// A SceneObjectId field keeps the stored id as is, so a null one comes back as id -1.
+        /// </summary>
+        private static bool TryConvertSnapshotValue(System.Type fieldType, object raw, Func<int, ISceneObject> resolve, out object val)
+        {
+            val = null;
+            if (raw is SceneObjectId)
+            {
+                SceneObjectId sid = (SceneObjectId)raw;
+                if (fieldType == typeof(SceneObjectId)) { val = raw; return true; }
+                // id -1 is how ToSerialize writes any null field.
+                if (sid.id == -1) return !fieldType.IsValueType;
+                if (resolve == null) return false;
+                ISceneObject target = resolve(sid.id);
+                if (target == null || !fieldType.IsInstanceOfType(target)) return false;
+                val = target;
+                return true;
+            }
+            if (raw == null) return !fieldType.IsValueType;
+            if (fieldType.IsInstanceOfType(raw)) { val = raw; return true; }
+            IConvertible convertible = raw as IConvertible;
+            if (convertible == null) return false;
+            try
+            {
+                // Convert.ChangeType cannot target an enum, so go through its underlying type.
+                if (fieldType.IsEnum)
+                    val = Enum.ToObject(fieldType, Convert.ChangeType(convertible, Enum.GetUnderlyingType(fieldType)));
+                else
+                    val = Convert.ChangeType(convertible, fieldType);
+                return true;
+            }
+            catch (InvalidCastException) { return false; }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+        }
     }
 
 }
